The animated thumbnail on the NGUI texture always hard-cuts from one recording thumbnail to the next. The component already carries a crossfade routine built around the Everyplay/Crossfade shader, but the cycling code never uses it. Even if it did, the routine ends on a material whose main texture is never set.

I would like an opt-in setting that fades smoothly into each next thumbnail, with an adjustable fade length in seconds. It should fall back to the current hard cut when the shader is missing. Leaving the setting off must keep today's behaviour exactly.

Update cycles the thumbnails like this. Once a thumbnail is showing, and there is more than one, it acts on every frame where Time.frameCount % 50 == 0. It advances currentIndex and wraps it to 0 past availableThumbnailCount. It builds a new "Unlit/Transparent Colored" material, sets uiTexture.mainTexture to the next texture, destroys the old material and assigns the new one. Every switch is therefore an instant cut.

Next to that sits CrossfadeTransition. It raises _Blend by 0.1 every 0.025 seconds while transitionInProgress is true. Then it builds a new Everyplay/Crossfade material carrying only _MainTex2, copies that scale into mainTextureScale and resets the blend to 0.

The switching branch never starts this routine. It even sets transitionInProgress = false right after the cut, so the flag that guards the top of Update is never true during cycling. The fade exists in the class but nothing reaches it.

The routine's finish is also broken. The material it ends on gets _MainTex2 copied from the old material, but no main texture. With _Blend back at 0, the shader presumably shows _MainTex, so the thumbnail would vanish at the very moment the fade completes. The fix has to cover both wiring the fade in and making the routine finish on the right picture.

The setting is a public bool crossfade, default false, plus a public float crossfadeDuration, default 0.25f. I chose 0.25 seconds because the current routine's own numbers, ten steps of 0.025 seconds, come to about a quarter second. With crossfade false, the switching branch runs the same statements as now, in the same order. Existing scenes, including the one that builds a "thumbnail" node with this component and a UITexture, see no difference unless someone ticks the box.

I considered simply calling StartCoroutine("CrossfadeTransition") from the switching branch. That is not enough. The routine takes its second texture from whatever material is already on the UITexture, and at that moment the material is an Unlit one with no _MainTex2.

So the routine takes the target texture as a parameter. I also add a small helper that builds a crossfade material from a "from" and a "to" texture. It sets the main texture and _MainTex2, gives both slots thumbnailPool.thumbnailScale as the current routine already does for _MainTex2, and sets _Blend to 0.

The switching branch uses the helper with uiTexture.mainTexture as the "from" side, since that is the texture on screen now. The next thumbnail is the "to" side. The branch destroys the old material, assigns the new one, resets blend, sets transitionInProgress to true and starts the routine with the next texture.

While the flag is true, the whole body of Update is skipped. Frame-count ticks that land during a fade are therefore ignored, as is the empty-pool reset. That is the purpose the flag was evidently meant to serve.

The routine's stepping becomes time-based. Fixed 0.1 increments on a 0.025-second wait tie the fade length to those two constants and cannot honour a duration setting. Now each frame adds Time.deltaTime to an elapsed counter and sets blend to Mathf.Clamp01(elapsed / crossfadeDuration). A duration of zero or less jumps straight to 1, which avoids a division by zero.

At the end, the routine builds a crossfade material with the target on both slots and blend 0, so the result looks the same whichever side the shader draws. It sets uiTexture.mainTexture to the target and destroys the fading material, so materials do not pile up, as the cut path already avoids. Finally it clears the flag. The doc comment on the routine describes the old 0.1-per-0.025-second stepping and the old ending, so I rewrite it. The header comment gains a sentence about the optional fade.

Shader.Find returns null when the Everyplay/Crossfade shader is not in the build, and a Material cannot be built from a null shader. Start therefore looks the shader up once, next to where it records defaultTexture. When crossfade is requested but the shader is missing, it logs a message in the same Debug.Log style as the existing "pool not found" line.

The switching branch only fades when crossfade is set and the cached shader is not null; otherwise it cuts as before. Because the shader is cached whether or not crossfade is on, ticking crossfade at runtime in the inspector also works.

Some edge cases. The very first thumbnail still appears by cut; that branch is untouched because there is nothing sensible to fade from. If the component is disabled mid-fade, OnDisable calls StopTransitions. The coroutine dies and the flag clears. The fading material stays, with some partial blend, and uiTexture.mainTexture still points at the "from" texture, because it only moves to the target when the fade completes. The next tick then fades from that old texture to currentIndex + 1. The interrupted target is skipped, but nothing breaks and no material leaks, since that material is destroyed on the next switch.

ResetThumbnail after a finished fade sets the main texture to defaultTexture with blend 0, which is the slot the end material draws at blend 0. If crossfadeDuration is longer than the gap between ticks, the next switch simply waits for the first multiple-of-50 frame after the fade ends.

Take an example with three thumbnails and currentIndex 0 at frame 100. Today the index becomes 1 and the picture cuts to thumbnail 1 on that frame, and the next cut comes at frame 150.

With crossfade on and 0.25 seconds at 60 frames per second, blend climbs about 0.067 per frame. It reaches 1 after roughly 15 frames, around frame 115, and the UITexture ends on thumbnail 1 alone. Frame 150 then fades to thumbnail 2, and frame 200 wraps back to 0. With crossfadeDuration set to 2 seconds, the fade covers about 120 frames. Frames 150 and 200 fall inside it and are skipped, and the next switch happens at frame 250.

A test should pin down several things. With crossfade off, the material shader and the texture sequence match today's. With crossfade on, transitionInProgress is true right after a tick, and once blend reaches 1 uiTexture.mainTexture equals the next thumbnail. With the shader absent, the cut path is still taken. A zero duration finishes on the next frame.

@@ -3,6 +3,8 @@
  * remembers the texture shown before any thumbnail. Update shows the first thumbnail as soon as
  * one exists and moves to the next one every 50th frame when there are several. When the pool
  * empties, it restores the default texture. Each switch puts a fresh material on the UITexture.
+ * With crossfade set, later switches fade into the next thumbnail over crossfadeDuration seconds
+ * using the Everyplay/Crossfade shader, and cut as before when that shader is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
 	
 	private float blend;
 	
+	/// <summary>
+	/// When set, each switch to the next thumbnail fades over crossfadeDuration seconds instead
+	/// of cutting straight to it. Needs the Everyplay/Crossfade shader; without it, switches cut.
+	/// </summary>
+	public bool crossfade = false;
+	
+	/// <summary>
+	/// Length of one crossfade in seconds. Zero or less completes the fade on the next frame.
+	/// </summary>
+	public float crossfadeDuration = 0.25f;
+	
+	private Shader crossfadeShader;
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -38,6 +53,11 @@
 		if(thumbnailPool)
 		{
 			defaultTexture = uiTexture.mainTexture;
+			crossfadeShader = Shader.Find("Everyplay/Crossfade");
+			if(crossfade && crossfadeShader == null)
+			{
+				Debug.Log("Everyplay/Crossfade shader not found, thumbnails will switch without crossfade!");
+			}
 			ResetThumbnail();
 		}
 		else
@@ -73,31 +93,40 @@
 	}
 	
 	/// <summary>
-	/// Raises _Blend by 0.1 every 0.025 seconds until it reaches 1, which takes about ten steps or
-	/// a quarter second. It then swaps in a new crossfade material that carries the same second
-	/// texture and scale, with the blend reset to 0.
+	/// Raises _Blend from 0 to 1 over crossfadeDuration seconds, one step per frame. It then puts a
+	/// fresh crossfade material on the UITexture that shows the target thumbnail on both texture
+	/// slots with the blend reset to 0, and destroys the material used for the fade.
 	/// </summary>
-	IEnumerator CrossfadeTransition()
+	IEnumerator CrossfadeTransition(Texture target)
 	{
+		float elapsed = 0f;
 		while(blend < 1f && transitionInProgress)
 		{
-			blend += 0.1f;
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			blend = crossfadeDuration > 0f ? Mathf.Clamp01(elapsed / crossfadeDuration) : 1f;
 			uiTexture.material.SetFloat("_Blend", blend);
-			
-			yield return new WaitForSeconds(0.025f);
 		}
 		
-		Material transitionMaterial = new Material(Shader.Find("Everyplay/Crossfade"));
-		transitionMaterial.SetTextureScale("_MainTex2", thumbnailPool.thumbnailScale);
-		transitionMaterial.SetTexture("_MainTex2", uiTexture.material.GetTexture("_MainTex2"));
-		
-		
+		Material transitionMaterial = CreateCrossfadeMaterial(target, target);
+		uiTexture.mainTexture = target;
+		Destroy(uiTexture.material); // made for the fade that just ended
 		uiTexture.material = transitionMaterial;
-		uiTexture.material.mainTextureScale = uiTexture.material.GetTextureScale("_MainTex2");
 		blend = 0f;
-		uiTexture.material.SetFloat("_Blend", blend);
 		
 		transitionInProgress = false;
+	}
+	
+	Material CreateCrossfadeMaterial(Texture from, Texture to)
+	{
+		Material material = new Material(crossfadeShader);
+		material.mainTexture = from;
+		material.mainTextureScale = thumbnailPool.thumbnailScale;
+		material.SetTexture("_MainTex2", to);
+		material.SetTextureScale("_MainTex2", thumbnailPool.thumbnailScale);
+		material.SetFloat("_Blend", 0f);
+		return material;
 	}
 	
 	void StopTransitions()
@@ -131,12 +160,26 @@
 						currentIndex = 0;
 					}
 					
-					Material transitionMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-					uiTexture.mainTexture = thumbnailPool.thumbnailTextures[currentIndex];
-					Destroy(uiTexture.material); // made here for the thumbnail before
-					uiTexture.material = transitionMaterial;
-					
-					transitionInProgress = false;
+					if(crossfade && crossfadeShader != null)
+					{
+						Texture nextTexture = thumbnailPool.thumbnailTextures[currentIndex];
+						Material transitionMaterial = CreateCrossfadeMaterial(uiTexture.mainTexture, nextTexture);
+						Destroy(uiTexture.material); // made here for the thumbnail before
+						uiTexture.material = transitionMaterial;
+						blend = 0f;
+						
+						transitionInProgress = true;
+						StartCoroutine(CrossfadeTransition(nextTexture));
+					}
+					else
+					{
+						Material transitionMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+						uiTexture.mainTexture = thumbnailPool.thumbnailTextures[currentIndex];
+						Destroy(uiTexture.material); // made here for the thumbnail before
+						uiTexture.material = transitionMaterial;
+						
+						transitionInProgress = false;
+					}
 				}
 			}
 			else if(currentIndex >= 0)
